Photos taken with the camera turned appear sideways or upside down on the board. Such files store the pixels as the sensor saw them, plus an EXIF orientation tag, and the thumbnail builder ignores that tag. Thumbnails should come out upright for all eight tag values, including the mirrored ones. OriginalWidth and OriginalHeight should report the upright size, because layout is computed from them. When a tall picture is cut, the part kept should be the top of the upright picture. Images with no tag, or with an unusable one, must give exactly what they give today.

GetThumbnail opens the file as a Bitmap and copies bitmap.Width and bitmap.Height straight into the original size. It then draws from the stored pixels into a new bitmap. Nothing in that path looks at the orientation tag, and System.Drawing does not apply the tag on loading. A photo taken in portrait is often stored as a landscape pixel array with a tag saying how to turn it, so the thumbnail shows the landscape array as it lies.

The error is more than a picture lying on its side. The sizes are wrong too, since width and height are swapped for the four tag values that involve a quarter turn. NormalNoteGadget works out a maximum height from OriginalHeight divided by OriginalWidth, so a portrait photo gets the space of a landscape one. Turning the finished thumbnail alone would therefore not be enough. The original size has to be upright before any target size is derived from it.

Cropping suffers as well. The source region always starts at 0, 0 and spans the full width, with its height given by thumbHeight * srcWidth / thumbWidth. The comment there says that taller targets show more of the image from the top. For a picture stored upside down, the stored top is the real bottom, so a cut thumbnail keeps the wrong end.

I want a clear split between two coordinate systems. GetThumbnail will think only in upright terms: original size, target size and source region all describe the picture as a person sees it. A separate drawing step will translate that into stored coordinates. The size fitting between those points can stay as it is, because it only needs a correct original width and height.

The shortest solution would be to call RotateFlip on the source bitmap right after opening it. I decide against that because it turns every pixel of the full photo. A 4000 by 3000 image at 24 bits per pixel is about 36 million bytes, and nearly all of that work is thrown away by the scaling. Drawing small first and turning the result touches only the thumbnail's pixels: 200 by 200 is about 120 thousand bytes.

A transform on the Graphics object would also work, but it mixes rotation with resampling and makes the eight cases hard to check by eye. RotateFlip on the small bitmap moves whole pixels, and its enumeration has a member for every case. The price is that the source region must be mapped to the stored array, which comes down to finding the side where the upright top lies.

That mapping is simpler than eight cases suggest. The region always spans the full upright width, so left-right mirroring never changes which pixels are needed. Values 1 and 2 have the upright top at the stored top, 3 and 4 at the stored bottom, 5 and 6 at the stored left, and 7 and 8 at the stored right. Four rectangles cover everything, and the turn afterwards settles the mirroring.

Take a file stored as 4000 by 3000 with tag value 6. Today the original size is 4000 by 3000, and a target of 200 by 150 gives a source height of 150 * 4000 / 200 = 3000, so the whole picture is drawn lying down. With the change the original size is 3000 by 4000. If the fitting then settles on 200 by 200, the source region is 3000 by 3000 in upright terms, which is the stored rectangle at 0, 0 of the same size. It is drawn and turned a quarter clockwise, so the upper three quarters of the portrait appear the right way up.

A second case shows the crop. A file stored as 1000 by 2000 with tag value 3 and a target of 300 by 400 has a source height of 400 * 1000 / 300, which is 1333 in integer arithmetic. The present code reads rows from 0, which is the foot of the picture, upside down. The mapped region starts at row 2000 - 1333 = 667 and reaches the last stored row, and a half turn puts the real top at the top.

Rounding deserves a look. If the target height arrives rounded up, the source height can exceed the original slightly: a 3000 by 4000 original with a target of 200 by 267 gives 4005. For values 7 and 8 the stored x then becomes -5. That is harmless in the same way as today, because the overrun lands on the bottom edge of the upright picture, just where it falls for an untagged image. I leave it unclamped so that untagged results do not shift.

Reading the tag must never make a readable image fail. GetPropertyItem throws when the id is absent, so I check PropertyIdList first. A value shorter than two bytes, or a number outside 1 to 8, is treated as upright. In all these cases the region is the present one, the drawn size equals the target size and no turn is made, so the same DrawImage call runs with the same numbers. The replacement of indexed pixel formats by 24bpp RGB moves along unchanged.

NeedsUpdate decides whether the current bitmap is already at full resolution by comparing current and original sizes. Since RotateFlip leaves the finished bitmap with upright sides, and the original size is upright too, that comparison stays meaningful for turned photos. Had I swapped only one of the two, a sideways photo at full size would no longer be recognised and could be rebuilt repeatedly.

Saved thumbnails need some thought, because FileGadget loads them through LoadThumbnailCache. The output of CurrentImageToStream is already upright and comes from a freshly created bitmap that carries no tag, so loading it must not turn anything again. A thumbnail saved before this change may still lie sideways. The original size is untouched by loading, so NeedsUpdate returns true until GetThumbnail runs, and the old picture should be replaced at the next size check. The PNG format itself does not change.

Tests should pin all eight values with a small image whose corners have different colours, checking the size and the corner positions of the result. A tall image with values 3 and 8 should be cut and checked for the upright top. OriginalWidth and OriginalHeight should be swapped for values 5 to 8 and not for 1 to 4. Finally, an untagged file and one with value 0 or 9 should give the same size and pixels as each other, and the existing expectation of 200 by 150 for a 200 by 200 request should continue to hold.

@@ -4,6 +4,8 @@
  * original size. It fits the target to the requested width and limits the height, never exceeding
  * the original size, and the result becomes the current bitmap. NeedsUpdate compares a requested
  * size against that bitmap using hysteresis ratios, so small changes reuse it.
+ * A photo with an EXIF orientation tag is turned upright, and all sizes here, the original size
+ * included, are those of the upright picture.
  * GetThumbnailBitmapSource and CheckAndUpdate wrap the result as a WPF BitmapSource. Until
  * GetThumbnail has run, the original size is zero and NeedsUpdate returns true.
  */
@@ -35,7 +37,29 @@
         /// height before it is cut.
         /// </summary>
         const double HEIGHT_MARGIN_RATIO = 2.0;
-
+        /// <summary>
+        /// Id of the EXIF orientation tag among the property items of an image.
+        /// </summary>
+        const int ORIENTATION_PROPERTY_ID = 0x0112;
+
+        /// <summary>
+        /// The values of the EXIF orientation tag. Each name tells on which side of the upright
+        /// picture the first stored row lies, and then on which side the first stored column lies.
+        /// </summary>
+        enum StoredOrientation
+        {
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 3,
+            BottomLeft = 4,
+            LeftTop = 5,
+            RightTop = 6,
+            RightBottom = 7,
+            LeftBottom = 8
+        }
+
+        // The original size is that of the upright picture, so the sides are swapped against the
+        // file when the photo is stored sideways.
         int _originalWidth = 0;
         int _originalHeight = 0;
         /// <summary>
@@ -48,6 +72,10 @@
         Bitmap _currentBitmap = null;
         String _path = null;
         bool _fixedRatio = false;
+        /// <summary>
+        /// Width of the upright picture in the file; zero until GetThumbnail has run. The same
+        /// holds for OriginalHeight.
+        /// </summary>
         public int OriginalWidth { get { return _originalWidth; } }
         public int OriginalHeight { get { return _originalHeight; } }
         public int CurrentWidth { get { return _currentWidth; } }
@@ -70,7 +98,8 @@
 
         /// <summary>
         /// Loads an earlier bitmap as the current one. The original size and the request height are
-        /// left untouched, so NeedsUpdate still returns true until GetThumbnail runs.
+        /// left untouched, so NeedsUpdate still returns true until GetThumbnail runs. The bitmap is
+        /// taken as it is, since CurrentImageToStream writes pixels that are already upright.
         /// </summary>
         public void LoadThumbnailCache(Stream stream)
         {
@@ -87,7 +116,8 @@
             }
             MemoryStream stream = new MemoryStream();
             // The bitmap is saved as PNG and the stream is rewound to 0 so the caller reads it
-            // from the start; the caller owns the returned stream.
+            // from the start; the caller owns the returned stream. The pixels are upright, so no
+            // orientation tag has to go with them.
             _currentBitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
             stream.Seek(0, SeekOrigin.Begin);
             return stream;
@@ -112,7 +142,8 @@
             }
 
             // When the current bitmap is already at full resolution, upscaling cannot add detail,
-            // so both the upscale and height-ratio tests below return false.
+            // so both the upscale and height-ratio tests below return false. Both sizes are those
+            // of the upright picture, so they also match for photos stored sideways.
             bool isOriginalSize = (_currentWidth == _originalWidth && _currentHeight == _originalHeight);
 
             // 縦か横どちらかが current より大きかったら
@@ -180,14 +211,21 @@
             return bitmapSource;
         }
 
+        /// <summary>
+        /// Builds an upright thumbnail for the requested size and makes it the current bitmap. All
+        /// sizes in this method are measured on the upright picture; only DrawUpright deals with
+        /// the way the pixels are stored.
+        /// </summary>
         public Bitmap GetThumbnail(double width, double height)
         {
             // The source file is opened on every call and disposed at the end; the returned
             // thumbnail is a separate Bitmap.
             using (Bitmap bitmap = new Bitmap(_path))
             {
-                _originalWidth = bitmap.Width;
-                _originalHeight = bitmap.Height;
+                StoredOrientation orientation = ReadOrientation(bitmap);
+                bool isSideways = IsSideways(orientation);
+                _originalWidth = isSideways ? bitmap.Height : bitmap.Width;
+                _originalHeight = isSideways ? bitmap.Width : bitmap.Height;
 
                 // バックで作る
                 int thumbWidth = (int)width;
@@ -234,26 +272,13 @@
 
                 // The source region spans the full width, and its height uses the same scale as
                 // the target. This keeps the proportions: taller targets show more of the image
-                // from the top, and shorter ones crop the bottom.
+                // from the top, and shorter ones crop the bottom. The top is that of the upright
+                // picture.
                 int srcWidth = _originalWidth;
                 int srcHeight = thumbHeight * srcWidth / thumbWidth;
 
-                System.Drawing.Imaging.PixelFormat pixelFormat = bitmap.PixelFormat;
-                // Graphics.FromImage cannot draw on an indexed-format bitmap, so such images are
-                // redrawn into 24bpp RGB.
-                if ((pixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
-                {
-                    pixelFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
-                }
-                Bitmap tmpBitmap = new Bitmap(thumbWidth, thumbHeight, pixelFormat);
-                using (var graphics = Graphics.FromImage(tmpBitmap))
-                {
-                    graphics.DrawImage(bitmap,
-                        new Rectangle(0, 0, thumbWidth, thumbHeight),
-                        0, 0,
-                        srcWidth, srcHeight,
-                        GraphicsUnit.Pixel);
-                }
+                Bitmap tmpBitmap = DrawUpright(bitmap, orientation,
+                    thumbWidth, thumbHeight, srcWidth, srcHeight);
 
                 // These fields hold the state that NeedsUpdate later compares against.
                 _currentRequestHeight = (int)height;
@@ -265,5 +290,129 @@
                 return tmpBitmap;
             }
         }
+
+        /// <summary>
+        /// Returns the orientation tag of the image. A missing or unusable tag counts as TopLeft,
+        /// which means that the pixels are already upright.
+        /// </summary>
+        static StoredOrientation ReadOrientation(Bitmap bitmap)
+        {
+            // GetPropertyItem throws when the tag is missing, so the id list is searched first.
+            if (Array.IndexOf(bitmap.PropertyIdList, ORIENTATION_PROPERTY_ID) < 0)
+            {
+                return StoredOrientation.TopLeft;
+            }
+            byte[] value = bitmap.GetPropertyItem(ORIENTATION_PROPERTY_ID).Value;
+            if (value == null || value.Length < 2)
+            {
+                return StoredOrientation.TopLeft;
+            }
+            int orientation = BitConverter.ToUInt16(value, 0);
+            if (orientation < (int)StoredOrientation.TopLeft
+                || (int)StoredOrientation.LeftBottom < orientation)
+            {
+                return StoredOrientation.TopLeft;
+            }
+            return (StoredOrientation)orientation;
+        }
+
+        /// <summary>
+        /// True when the stored rows are columns of the upright picture, so that width and height
+        /// change places.
+        /// </summary>
+        static bool IsSideways(StoredOrientation orientation)
+        {
+            return StoredOrientation.LeftTop <= orientation;
+        }
+
+        /// <summary>
+        /// Draws the top srcWidth x srcHeight part of the upright picture into a new bitmap of
+        /// thumbWidth x thumbHeight. The pixels are scaled down as they are stored and turned
+        /// afterwards, so the full-size image never has to be rotated.
+        /// </summary>
+        static Bitmap DrawUpright(Bitmap bitmap, StoredOrientation orientation,
+            int thumbWidth, int thumbHeight, int srcWidth, int srcHeight)
+        {
+            System.Drawing.Imaging.PixelFormat pixelFormat = bitmap.PixelFormat;
+            // Graphics.FromImage cannot draw on an indexed-format bitmap, so such images are
+            // redrawn into 24bpp RGB.
+            if ((pixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
+            {
+                pixelFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+            }
+
+            bool isSideways = IsSideways(orientation);
+            int drawWidth = isSideways ? thumbHeight : thumbWidth;
+            int drawHeight = isSideways ? thumbWidth : thumbHeight;
+            Rectangle region = ToStoredRegion(orientation, bitmap.Width, bitmap.Height, srcWidth, srcHeight);
+
+            Bitmap tmpBitmap = new Bitmap(drawWidth, drawHeight, pixelFormat);
+            using (var graphics = Graphics.FromImage(tmpBitmap))
+            {
+                graphics.DrawImage(bitmap,
+                    new Rectangle(0, 0, drawWidth, drawHeight),
+                    region.X, region.Y,
+                    region.Width, region.Height,
+                    GraphicsUnit.Pixel);
+            }
+            if (orientation != StoredOrientation.TopLeft)
+            {
+                tmpBitmap.RotateFlip(ToRotateFlipType(orientation));
+            }
+            return tmpBitmap;
+        }
+
+        /// <summary>
+        /// Finds the top part of the upright picture in the stored pixels. The part spans the full
+        /// upright width, so mirroring left and right makes no difference here.
+        /// </summary>
+        static Rectangle ToStoredRegion(StoredOrientation orientation,
+            int storedWidth, int storedHeight, int srcWidth, int srcHeight)
+        {
+            switch (orientation)
+            {
+                case StoredOrientation.BottomRight:
+                case StoredOrientation.BottomLeft:
+                    // The upright top is the stored bottom.
+                    return new Rectangle(0, storedHeight - srcHeight, srcWidth, srcHeight);
+                case StoredOrientation.LeftTop:
+                case StoredOrientation.RightTop:
+                    // The upright top is the stored left side.
+                    return new Rectangle(0, 0, srcHeight, srcWidth);
+                case StoredOrientation.RightBottom:
+                case StoredOrientation.LeftBottom:
+                    // The upright top is the stored right side.
+                    return new Rectangle(storedWidth - srcHeight, 0, srcHeight, srcWidth);
+                default:
+                    return new Rectangle(0, 0, srcWidth, srcHeight);
+            }
+        }
+
+        /// <summary>
+        /// The turn that makes stored pixels upright. RotateFlip rotates clockwise first and
+        /// mirrors afterwards.
+        /// </summary>
+        static RotateFlipType ToRotateFlipType(StoredOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case StoredOrientation.TopRight:
+                    return RotateFlipType.RotateNoneFlipX;
+                case StoredOrientation.BottomRight:
+                    return RotateFlipType.Rotate180FlipNone;
+                case StoredOrientation.BottomLeft:
+                    return RotateFlipType.RotateNoneFlipY;
+                case StoredOrientation.LeftTop:
+                    return RotateFlipType.Rotate90FlipX;
+                case StoredOrientation.RightTop:
+                    return RotateFlipType.Rotate90FlipNone;
+                case StoredOrientation.RightBottom:
+                    return RotateFlipType.Rotate270FlipX;
+                case StoredOrientation.LeftBottom:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
